When a bucket window fails to create, show, close or save its state, the raw exception leaves the window manager with no hint of which bucket it was. Some failures also leave things half done. A window that throws while first being shown stays in the map and is reused on the next Show. One failing window stops Dispose and the shutdown save from reaching the rest. Failures should name the bucket they belong to. A broken new window should not linger. Shutdown and disposal should handle every window and then report all failures together.

The manager keeps one `BucketWindow` per bucket Id and calls into WPF and into `AppController` in a handful of places. None of those calls is guarded. The `BucketWindow` constructor, `window.Show()`, `window.Close()` and `_controller.SaveBucketWindowState` can all throw. When they do, whatever they throw goes straight to the caller. Nothing in it says which bucket was involved, and sometimes the map is left in a state the rest of the class does not expect.

Show is the clearest case. For a bucket with no entry, it builds the window, places it, hooks `Closed`, stores it under `bucket.Id`, and only then calls `window.Show()`. If `Show()` throws at that point, the entry is already in `_windows`. A later `Show(bucket)` finds it with `TryGetValue` and tries to show the same half-initialised window again. That window never appeared, so it will probably never raise `Closed`, and the entry never clears itself. If the constructor throws, no entry is stored, but the caller gets a bare exception from deep inside the window with no bucket named.

I want Show to remember whether it created the window on this call. If it did and `Show()` then fails, it should detach the entry and close the window before rethrowing. The next `Show` then builds a fresh one, which is what the comment on the `Closed` hook already promises for closed windows. If the window already existed, I leave it in the map. It was working before, and throwing it away would lose its position for no clear gain. In both cases the exception is wrapped in an `InvalidOperationException` whose message names the bucket Id and carries the inner message, with the original as `InnerException`.

The cleanup close in that path must not hide the real failure. A window whose `Show` just failed may well fail to close too. If that second exception escaped, it would replace the one that explains the problem. So I close it through a small helper that swallows its own failure. I say why in a comment. The entry is removed before that close, so if `Closed` does fire, `OnClosed` finds nothing to detach and saves nothing.

`bucket.IsVisible = true` stays after the show. It is only set once the window is actually on screen, which is true today as well, because the exception skips it. I extend the comment above it to say so.

ForceClose detaches first and then calls `Close()`. If `Close()` throws, the entry is already gone. I keep that order: putting the window back after a failed close would bring back the reuse problem. So ForceClose only gains the bucket-naming wrap, and a comment saying the entry stays removed.

Dispose has a worse failure mode. It copies the keys, then for each one detaches and closes. If the second of three windows throws in `Close()`, the loop ends there. The first window is closed. The second is detached but maybe still open. The third is still in `_windows` and still open. That third window will probably be closed later by the application shutting down, and then `OnClosed` would find it in the map and try to save its state. Whether that happens depends on `IsShuttingDown` at that moment. I want Dispose to detach and ask every window to close whatever happens to the others. It should collect failures as it goes and throw once at the end.

`CaptureAllStatesForShutdown` has the same shape. One failed `SaveBucketWindowState` stops the later windows from being saved at all, and that is exactly the data the shutdown path exists to keep. Each save gets its own try/catch, the failure is wrapped with its bucket Id, and the loop carries on.

For reporting the collected failures I considered always throwing an `AggregateException`. With a single failure, though, that forces the caller to unwrap for nothing. So the shared helper throws the one wrapped `InvalidOperationException` when there is exactly one failure. When there are several, it throws an `AggregateException` whose message gives the count and whose inner exceptions are the per-bucket wraps. With no failures it does nothing, so the normal path behaves as before. The wrapped exceptions are created in the catch blocks but not thrown there, so throwing the single one later gives it a clean stack of its own, with the original still reachable as the inner exception.

I considered catching exceptions in Show, ForceClose and `OnClosed` and just returning. That would hide real faults from `AppController`. It probably reports them today in whatever way it handles other UI failures, so rethrowing with context is the smaller change. The status methods (`SetOperation`, `ShowAddedCount`, `ShowOperationInfo`) already have a defined false result for "no window to draw on". I leave them alone. A drawing failure is not the same as a missing window, and turning it into false would mislead the caller.

`OnClosed` runs inside the `Closed` event, so a save failure there comes out of whatever triggered the close, usually a user click handled by the dispatcher. I keep it propagating, because swallowing it would silently lose the state. I only wrap it so the message says which bucket's state could not be saved. The entry is detached before the save, so a failing save cannot leave a closed window in the map.

Two examples. Take buckets A, B and C, where B's `Close()` throws "Cannot close window." Today Dispose closes A, detaches B, throws the raw exception, and leaves C in the map and on screen. Afterwards all three are detached and asked to close, and one `InvalidOperationException` comes out with the message "Could not close the window for bucket 'B': Cannot close window." and the original as its inner exception. If A and C both fail to save during `CaptureAllStatesForShutdown`, today A's exception stops the loop before B and C. Afterwards B is saved and an `AggregateException` reading "Could not save the state of 2 bucket windows." carries the two wraps for A and C.

Callers notice three things: different exception types and messages (an `InvalidOperationException` with the bucket Id, or an `AggregateException` for several failures); later windows still being processed after an earlier failure; and a failed first show no longer leaving an entry behind. I also add a sentence to the header comment describing this. Tests should check that after a first-show failure the next `Show` constructs a new window. They should check that Dispose closes and detaches every window when one throws, and that a single failure yields the wrapped exception while two yield the aggregate with both bucket Ids. They should also check that `IsVisible` stays false when the first show fails.

@@ -5,6 +5,8 @@
  * window that leaves by a user close drops out of the map and has its state saved through
  * AppController. ForceClose and Dispose remove the entry first, so that closing path skips the
  * save. The status methods return false when there is no visible window to draw on.
+ * Failures are rethrown with the bucket Id in the message; the shutdown save and Dispose carry on
+ * through every window and report all failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
         /// </summary>
         public void Show(BucketSettings bucket)
         {
+            bool created = false;
             if (!_windows.TryGetValue(bucket.Id, out var window))
             {
-                window = new BucketWindow(_controller, bucket, _baseDirectory, _showInTaskbar);
+                try
+                {
+                    window = new BucketWindow(_controller, bucket, _baseDirectory, _showInTaskbar);
+                }
+                catch (Exception ex)
+                {
+                    throw WindowError("create", bucket.Id, ex);
+                }
+
                 if (bucket.HasPosition)
                 {
                     window.Left = bucket.Left;
@@ -59,10 +70,28 @@
                 // reusing a closed one.
                 window.Closed += (_, __) => OnClosed(window);
                 _windows[bucket.Id] = window;
-            }
-
-            window.Show();
-            // The flag is set on every call, including when the window was already open.
+                created = true;
+            }
+
+            try
+            {
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                if (created)
+                {
+                    // A window that never came up is dropped, so the next Show builds a new one
+                    // instead of reusing a half-initialised window.
+                    Detach(bucket.Id, out _);
+                    TryClose(window);
+                }
+
+                throw WindowError("show", bucket.Id, ex);
+            }
+
+            // The flag is set on every call, including when the window was already open, but only
+            // once the window is on screen.
             bucket.IsVisible = true;
         }
 
@@ -86,9 +115,17 @@
         {
             // The entry is removed before Close, so OnClosed finds nothing to detach and saves no
             // state.
+            // The entry stays removed even when Close fails.
             if (Detach(bucket.Id, out var window))
             {
-                window.Close();
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    throw WindowError("close", bucket.Id, ex);
+                }
             }
         }
 
@@ -129,23 +166,44 @@
         public void CaptureAllStatesForShutdown()
         {
             // The values are copied with ToList before the loop so the map is not read live while
-            // state is saved.
+            // state is saved. A failed save does not stop the other windows from being saved.
+            var failures = new List<Exception>();
             foreach (BucketWindow window in _windows.Values.ToList())
             {
-                _controller.SaveBucketWindowState(window.Bucket, window.Left, window.Top, window.IsVisible);
-            }
+                try
+                {
+                    _controller.SaveBucketWindowState(window.Bucket, window.Left, window.Top, window.IsVisible);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(WindowError("save the state of", window.Bucket.Id, ex));
+                }
+            }
+
+            ThrowFailures("save the state of", failures);
         }
 
         public void Dispose()
         {
             // Keys are copied first because Detach removes entries from the map during the loop.
+            // Every window is detached and asked to close even when an earlier one fails.
+            var failures = new List<Exception>();
             foreach (string bucketId in _windows.Keys.ToList())
             {
                 if (Detach(bucketId, out var window))
                 {
-                    window.Close();
-                }
-            }
+                    try
+                    {
+                        window.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(WindowError("close", bucketId, ex));
+                    }
+                }
+            }
+
+            ThrowFailures("close", failures);
         }
 
         private bool WithVisibleWindow(BucketSettings bucket, Action<BucketWindow> action)
@@ -177,7 +235,48 @@
 
             // A window closed by the user counts as hidden, so the saved state has visibility
             // false with its last position.
-            _controller.SaveBucketWindowState(window.Bucket, window.Left, window.Top, false);
+            try
+            {
+                _controller.SaveBucketWindowState(window.Bucket, window.Left, window.Top, false);
+            }
+            catch (Exception ex)
+            {
+                throw WindowError("save the state of", window.Bucket.Id, ex);
+            }
+        }
+
+        private static void TryClose(BucketWindow window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+                // Only used while another failure is being reported; that failure explains more
+                // than a second one from closing a window that never came up.
+            }
+        }
+
+        private static InvalidOperationException WindowError(string action, string bucketId, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Could not " + action + " the window for bucket '" + bucketId + "': " + inner.Message,
+                inner);
+        }
+
+        private static void ThrowFailures(string action, List<Exception> failures)
+        {
+            // One failure is thrown as it is; several are reported together with their count.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Could not " + action + " " + failures.Count + " bucket windows.", failures);
+            }
         }
     }
 }
